The sale order status groups (not processed, open, shipped, allowed for bulk deletion) can only be tested one status at a time. Code that needs the statuses themselves, such as a list filter or a database query on status, has to repeat the names by hand, and that copy can drift from the rules here. Make the members of each of the four groups available to callers as read-only collections that always agree with the existing checks. The existing checks must keep their signatures and give the same answers as today.

Each of the four classification methods, IsNotProcessed, IsOpen, IsShipped and IsAllowedForBulkDeletion, builds a local array called statuses, asks whether it contains the argument, and returns the answer. The array is the actual definition of the group, but it exists only while the method runs. A caller can ask whether one status is open, yet it cannot ask which statuses are open. The knowledge is in the class, and only half of it can be reached from outside.

That matters most for filtering. A query provider that translates expressions to SQL generally cannot translate a call to a custom extension method such as IsOpen, whereas it can usually turn Contains over a collection of values into an IN condition. A screen that offers the statuses of a group as choices has a similar need, because it wants the members and not a yes or no. In both cases the only way forward today is to write the status names out a second time.

A second copy is risky here because some memberships are not obvious from the names. ProcessedEstimate belongs to the open group, and Canceled belongs to the shipped group. Someone who writes a shipped filter by hand could easily leave Canceled out, and the filter would then disagree with IsShipped for canceled orders. Nothing would fail to compile, so the difference would show up only as rows missing from a result.

I therefore want each group to be declared once, as a public static property, with the matching method testing against that property. The properties are NotProcessedStatuses, OpenStatuses, ShippedStatuses and BulkDeletableStatuses. If a maintainer later adds a status to one of them, the method and every filter built on the property pick it up together. Adding collections beside the existing local arrays would be a smaller step, but it would put the duplication inside this very class.

Another route is a single method that maps a status to one group, for instance through a switch. It would suit the first three groups, which share no status, but not bulk deletion, whose four statuses are also not-processed ones. It would also still answer only for one status at a time, so a query would be no better off. Collections fit all four groups in the same way and solve the problem that exists.

The arrays are private to each call at present, so nobody can damage them. Once the members are shared for the life of the process, that protection has to come from the type. Declaring the property as IReadOnlyCollection over a bare array is not enough, because a caller could cast it back to SaleOrderStatus[] and overwrite an element, which would change the result of the check everywhere. Wrapping the array in a ReadOnlyCollection closes that path, since its mutating interface members throw NotSupportedException.

I prefer IReadOnlyCollection as the declared type over ReadOnlyCollection itself. The interface has no Contains of its own, so callers and this class both go through the Contains from System.Linq, which is the form that query providers most commonly recognise. The class already imports System.Linq for that call, so that import stays. System.Collections.Generic and System.Collections.ObjectModel have to be added for the interface and the wrapper.

Take SaleOrderStatus.Canceled as an example. Today IsShipped builds an array of Shipped, Completed, PickedUp and Canceled, finds the argument and returns true. With the shared collection, ShippedStatuses holds the same four values in the same order, and IsShipped again returns true. The gain is that a filter using ShippedStatuses.Contains on the order's status now selects a canceled order as well, in agreement with the method.

Take SaleOrderStatus.OpenQuotes as a second example. IsNotProcessed returns true for it today, while IsAllowedForBulkDeletion returns false, because its array holds only Request, Draft, CreditHold and ReadyToProcess. Both answers remain the same when the methods read NotProcessedStatuses and BulkDeletableStatuses. A caller selecting candidates for bulk deletion can use the second collection directly, and OpenQuotes is then left out without the caller having to know why.

Existing callers need no adjustment. SaleOrderProfitAndLossItemDto and the sale order view models call IsNotProcessed and IsShipped as ordinary static methods, and those signatures stay exactly as they are. The nullable overloads can stay as they are too, because they defer to the non-nullable methods. The collections hold plain SaleOrderStatus values, so a caller with a nullable status has to deal with null before testing membership, just as those overloads do.

The comments need some care. The remarks on ProcessedEstimate and on the statuses excluded from bulk deletion describe membership, so they belong on the collections, where a reader looking for the definition will find them. The remark about Canceled should also say that a filter on the shipped collection matches canceled orders, since that is now a consequence for callers. The summary at the top should mention that the sets are exposed, so that the next person who needs a status filter does not start another list.

A test should pin down the exact members of each collection: seven not processed, five open, four shipped and four for bulk deletion. It should also run through every SaleOrderStatus value and check that each method returns true exactly when its collection contains the value, which guards against a method later growing its own rule. Two more checks are worthwhile: the not-processed, open and shipped collections have no value in common, and every bulk-deletable status is also a not-processed one. Finally, casting a collection to IList and assigning an element should throw.

@@ -2,8 +2,11 @@
  * Classifies sale order statuses into fixed sets: not processed, open, shipped, and allowed for
  * bulk deletion. The first three sets share no status, so a status that is in none of them returns
  * false from all three. Each nullable overload returns false for null and otherwise defers to the
- * non-nullable one.
+ * non-nullable one. Each set is also exposed as a read-only collection, which the matching method
+ * tests against, so that filters and queries can use the same statuses.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using OMS.Shared.Common.Enums.SaleOrder;
 
@@ -11,11 +14,10 @@
 {
     public static class SaleOrderStatusExtension
     {
-        public static bool IsNotProcessed(this SaleOrderStatus status)
-        {
-            // These are seven pre-processing statuses, from Draft through CustomerApproved; the
-            // bulk-deletion set below is a subset of them.
-            var statuses = new[]
+        // These are seven pre-processing statuses, from Draft through CustomerApproved; the
+        // bulk-deletion set below is a subset of them.
+        public static IReadOnlyCollection<SaleOrderStatus> NotProcessedStatuses { get; } =
+            new ReadOnlyCollection<SaleOrderStatus>(new[]
                 {
                     SaleOrderStatus.Draft,
                     SaleOrderStatus.OpenQuotes,
@@ -24,9 +26,11 @@
                     SaleOrderStatus.Request,
                     SaleOrderStatus.AcknowledgementPending,
                     SaleOrderStatus.CustomerApproved
-                };
+                });
 
-            return statuses.Contains(status);
+        public static bool IsNotProcessed(this SaleOrderStatus status)
+        {
+            return NotProcessedStatuses.Contains(status);
         }
 
         public static bool IsNotProcessed(this SaleOrderStatus? status)
@@ -39,35 +43,37 @@
             return status.Value.IsNotProcessed();
         }
 
-        public static bool IsOpen(this SaleOrderStatus status)
-        {
-            // ProcessedEstimate counts as open, alongside the in-progress and partly shipped
-            // states.
-            var statuses = new[]
+        // ProcessedEstimate counts as open, alongside the in-progress and partly shipped
+        // states.
+        public static IReadOnlyCollection<SaleOrderStatus> OpenStatuses { get; } =
+            new ReadOnlyCollection<SaleOrderStatus>(new[]
                 {
                     SaleOrderStatus.PendingPO,
                     SaleOrderStatus.InProcess,
                     SaleOrderStatus.ReadyToShip,
                     SaleOrderStatus.ProcessedEstimate,
                     SaleOrderStatus.PartialShipped,
-                };
+                });
 
-            return statuses.Contains(status);
+        public static bool IsOpen(this SaleOrderStatus status)
+        {
+            return OpenStatuses.Contains(status);
         }
 
-        public static bool IsShipped(this SaleOrderStatus status)
-        {
-            // Canceled is grouped with the finished states, so IsShipped is true for a canceled
-            // order.
-            var statuses = new[]
+        // Canceled is grouped with the finished states, so IsShipped is true for a canceled
+        // order, and a filter built on this set matches canceled orders too.
+        public static IReadOnlyCollection<SaleOrderStatus> ShippedStatuses { get; } =
+            new ReadOnlyCollection<SaleOrderStatus>(new[]
                 {
                     SaleOrderStatus.Shipped,
                     SaleOrderStatus.Completed,
                     SaleOrderStatus.PickedUp,
                     SaleOrderStatus.Canceled
-                };
+                });
 
-            return statuses.Contains(status);
+        public static bool IsShipped(this SaleOrderStatus status)
+        {
+            return ShippedStatuses.Contains(status);
         }
 
         public static bool IsOpen(this SaleOrderStatus? status)
@@ -90,18 +96,19 @@
             return status.Value.IsShipped();
         }
 
-        public static bool IsAllowedForBulkDeletion(this SaleOrderStatus status)
-        {
-            // Only four of the seven not-processed statuses are allowed; OpenQuotes,
-            // AcknowledgementPending and CustomerApproved cannot be bulk deleted.
-            var statuses = new[] {
+        // Only four of the seven not-processed statuses are allowed; OpenQuotes,
+        // AcknowledgementPending and CustomerApproved cannot be bulk deleted.
+        public static IReadOnlyCollection<SaleOrderStatus> BulkDeletableStatuses { get; } =
+            new ReadOnlyCollection<SaleOrderStatus>(new[] {
                 SaleOrderStatus.Request,
                 SaleOrderStatus.Draft,
                 SaleOrderStatus.CreditHold,
                 SaleOrderStatus.ReadyToProcess
-            };
+            });
 
-            return statuses.Contains(status);
+        public static bool IsAllowedForBulkDeletion(this SaleOrderStatus status)
+        {
+            return BulkDeletableStatuses.Contains(status);
         }
     }
 }
